The error page's back link is only useful when the errorSrc query value is present and passes the same-site check. When it is missing or refused, the link is still rendered but leads nowhere, so visitors see a back link that does nothing. The back link should fall back to the page the visitor came from, provided that page is on this site and is not the error page itself. When neither source gives a usable address, the link should be hidden rather than shown empty. The errorSrc label and the message handling stay as they are.

On first load, Page_Load copies the encoded errorSrc into lblErrorSource and sets hplBack.NavigateUrl to whatever SameSiteUrlOrNull returns for that value. That helper returns the value unchanged when it is null or empty, and null when it refuses it. In both cases the hyperlink gets no target, but nothing hides it. A request with no errorSrc, or with "javascript:x", which the helper refuses because its colon comes before any '/', '?' or '#', still renders a back link that goes nowhere. Any page that redirects here without building an errorSrc leaves the visitor with a dead control.

The browser usually knows where the visitor came from. Request.UrlReferrer gives that as a Uri, or null when no referrer was sent. I want the back link to use errorSrc when it is usable, the referrer as a second choice, and to disappear when neither works. The referrer must not get a weaker check than errorSrc. I pass its AbsoluteUri through SameSiteUrlOrNull, which already limits absolute addresses to http or https on the same host as this request. That check stays the only place that decides what may become the link, and I leave it untouched.

I could fold the fallback into SameSiteUrlOrNull, but that method has one clear job: decide whether a given string is acceptable. Mixing in "where else could a URL come from" would blur that job. So I add two small private methods. BackUrlOrNull tries errorSrc and falls back. ReferrerUrlOrNull reads the referrer, drops unusable ones and runs the rest through the same check. Page_Load then stores the result in a local, assigns it to NavigateUrl, and sets hplBack.Visible to whether it is non-empty. That visibility change is the one difference a visitor notices beyond the new fallback. The header comment describes the back-link rule, so I rewrite its second sentence to match.

There is one loop to avoid. If the visitor reached this page from the error page itself, for instance by following a link on it that leads back here, the referrer is this same page. Offering it as "back" would just show the page again. I compare the referrer's AbsolutePath with Request.Url.AbsolutePath, ignoring case, and drop it when they match. A referrer that is not an absolute Uri is dropped too. In practice UrlReferrer is probably always absolute, but AbsolutePath and AbsoluteUri would throw on a relative one, so the check costs nothing. I do not apply the same-page rule to errorSrc. That value is chosen by the code that redirects here, and resolving relative values against the request would add guesswork for little gain.

Some examples. With no errorSrc and a referrer of http://samehost/Orders.aspx, the current lines leave NavigateUrl null and the link visible but empty. The new lines give NavigateUrl "http://samehost/Orders.aspx" with the link visible. With errorSrc "javascript:x" and no referrer, the current lines give a null target on a visible link, and the new lines hide it. With errorSrc "/Orders.aspx?id=3", both versions produce that value unchanged, because BackUrlOrNull returns the first result as soon as it is non-empty. A referrer from another host still ends up as null, because SameSiteUrlOrNull compares uri.Host with Request.Url.Host.

The label is left as it is. It still shows the encoded errorSrc, or nothing, and does not start showing the referrer. That keeps it an honest report of what the caller passed. The message logic with ErrorMessage and Session["ErrorMsg2"] is also untouched, since this is only about the back link. The hyperlink is probably declared in the markup without a Visible setting, so setting it on every first load is safe.

A test should cover four cases. A valid errorSrc wins over any referrer. A missing or refused errorSrc with a same-host referrer yields that referrer. A referrer from another host, or one that is this page, hides the link. Having neither hides the link, and in that case NavigateUrl stays empty.

@@ -1,6 +1,8 @@
 /*
  * Fills an error page on first load. The HTML-encoded errorSrc value goes into a label, and it
- * becomes the back link only if SameSiteUrlOrNull accepts it. The message comes from ErrorMessage,
+ * becomes the back link if SameSiteUrlOrNull accepts it; otherwise the referring page is used when
+ * that check accepts it and it is not this error page, and with neither the back link is hidden.
+ * The message comes from ErrorMessage,
  * which is also kept in Session["ErrorMsg2"]; failing that, from the session entry; failing that,
  * from the encoded errorMsg value. ErrorMessage is then cleared.
  */
@@ -17,7 +19,9 @@
         {
 			
 			lblErrorSource.Text = HttpUtility.HtmlEncode(Request.QueryString["errorSrc"]);
-            hplBack.NavigateUrl = SameSiteUrlOrNull(Request.QueryString["errorSrc"]);
+            string backUrl = BackUrlOrNull(Request.QueryString["errorSrc"]);
+            hplBack.NavigateUrl = backUrl;
+            hplBack.Visible = !string.IsNullOrEmpty(backUrl);
 
             if(this.ErrorMessage != "") {
                 lblErrorMsg.Text = this.ErrorMessage;
@@ -30,6 +34,15 @@
             }
             this.ErrorMessage = "";
         }
+    }
+
+    // The errorSrc value wins when it is usable; a missing or refused value falls back to the
+    // page that linked here, so the back link still leads somewhere sensible.
+    private string BackUrlOrNull(string errorSrc)
+    {
+        string url = SameSiteUrlOrNull(errorSrc);
+        if (!string.IsNullOrEmpty(url)) return url;
+        return ReferrerUrlOrNull();
     }
 
     private string SameSiteUrlOrNull(string url)
@@ -56,6 +69,18 @@
         return url;
     }
 
+    // The referrer passes the same check as errorSrc. A referrer that is this error page itself
+    // is dropped, since going back to it would only show the page again.
+    private string ReferrerUrlOrNull()
+    {
+        Uri referrer = Request.UrlReferrer;
+        if (referrer == null || !referrer.IsAbsoluteUri) return null;
+        if (string.Equals(referrer.AbsolutePath, Request.Url.AbsolutePath, StringComparison.OrdinalIgnoreCase)) {
+            return null;
+        }
+        return SameSiteUrlOrNull(referrer.AbsoluteUri);
+    }
+
     protected override bool NeedControls() { 
         return false; 
     }
